The per-name smart tag count built while actions load is meant to record how many loaded libraries declare each smart tag name. A single library that lists the same name more than once is counted once per listing. On its own it then looks like two libraries declaring that name. Each library should add at most one to a name's count, however often it repeats the name.

While loading, every action that is added to the list is passed to ListSmartTags. That method walks the action's tags from 1 to SmartTagCount, reads each name with GetSmartTagName, and either adds the name to _smartTags with a count of 1 or adds one to the existing count. The comment above it says what the count means: how many loaded libraries declare the name, so a name declared by two libraries ends up at 2. The loop counts occurrences, not libraries. If one library returns the same name at two indices, the second pass through the loop finds the name already present and raises it to 2. That is the value the comment reserves for a clash between two libraries.

Take a library that lists "urn:a#x" at indices 1 and 2, and a second library that lists it once. Today the entry ends at 3, and the correct answer is 2. Take the first library loaded alone. Today it gives 2, which reads as a conflict, and the correct answer is 1. Whatever reads these counts after loading, probably AfterLoad or something reporting shared tag names, would flag a clash that does not exist.

The fix belongs inside ListSmartTags. The method is called once per library, so a small set of the names already counted for the current action is enough. I use a Hashtable for it, which means adding a System.Collections import. That fits a file whose _smartTags is read through Hashtable-style indexing and casts. A name already in that set is skipped before _smartTags is touched, so the first occurrence in a library still counts as before and later repeats count nothing. I considered removing duplicates in GetSmartTagName or where the tag data is first read, but that code is shared with other uses of the action and would change what callers see for each index. Here only the count is wrong, so only the count should change. Name matching stays exact, the same as the existing ContainsKey lookup on _smartTags, so no new notion of equality comes in.

Empty or null names are still ignored. I turn that check into an early continue so the loop body does not nest another level. Actions whose SmartTagCount is below 1 still return before anything is allocated. The unused stf local stays untouched. The duplicate-library path in LoadActionsFromRegistryKey never calls ListSmartTags, so the HKLM/HKCU handling is unaffected. I reword the method's comment to state that a library counts once per name even when it repeats that name.

A test should load one library whose tag list repeats a name and assert that the name's count is 1. It should then add a second library that declares the same name once and expect 2. A further check should confirm that a library with distinct names still gives each name a count of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Microsoft.Win32;
 
 namespace Microsoft.Samples.Office.DORTATOR.Actions
@@ -94,7 +95,8 @@
 
         protected void ListSmartTags(Action act)
         {
-            // Counts how many loaded libraries declare each smart tag name. If two libraries
+            // Counts how many loaded libraries declare each smart tag name. A library counts
+            // once per name, even if it lists that name more than once, so if two libraries
             // declare the same name, its entry becomes 2.
             int stc = act.SmartTagCount;
             string stf = act.Name;
@@ -102,19 +104,27 @@
             if (stc < 1)
                 return;
 
+            // Names already counted for this library.
+            Hashtable seen = new Hashtable();
+
             for (int j = 1; j <= stc; j++)
             {
                 string name = act.GetSmartTagName(j);
-                if (name != null && name.Length > 0)
+                if (name == null || name.Length == 0)
+                    continue;
+
+                // A name repeated within the same library does not add to its count again.
+                if (seen.ContainsKey(name))
+                    continue;
+                seen.Add(name, null);
+
+                if (this._smartTags.ContainsKey(name))
                 {
-                    if (this._smartTags.ContainsKey(name))
-                    {
-                        int n = (int)this._smartTags[name];
-                        this._smartTags[name] = n + 1;
-                    }
-                    else
-                        this._smartTags.Add(name, 1);
+                    int n = (int)this._smartTags[name];
+                    this._smartTags[name] = n + 1;
                 }
+                else
+                    this._smartTags.Add(name, 1);
             }
         }
     }
